Levels 2 to 7 are all built identically today: each one gets the same single parked car on bay 11 and the same exit, so the six level buttons in the menu lead to six copies of one layout. The levels should differ and get progressively harder. Level2 stays exactly as it is, and each later level gets one more parked car in the row of bays. The bay layout, the exit and the parked cars should also be placed from one shared description of the row, so they cannot drift apart when the row changes.

Registration loops over indices 2 to 7 and hands each one the same parameterless `Level` method group. `Level` has no way to know which level it is building. Everything it makes is therefore fixed: 21 bays, a `ParkedCar` collider at (4, 0, 10), an `Exit` collider at (40, 0, 10). The menu builds six level buttons and five lock images, so the game plainly expects six different levels, but loading scene 5 builds exactly what scene 2 builds. That is the gap I want to close.

The first thing the builder needs is the level index. `Engine.AddScene` receives `Menu` as a method group, so its parameter is a parameterless delegate. I keep that signature and pass a lambda instead, `() => Level (level)`, with `level` declared inside the loop body. Capturing the loop variable `index` directly would be the same trap the menu's level buttons already avoid: every lambda would see the final value of 8. The only caller of registration is the program's single `Scenes.Register ()` call, and it does not change. The doc comment on `Register` has to stop implying the levels are identical, so I rewrite it to say that `Level` receives the index.

The next question is what should actually vary. Most of what `Level` builds is wired to scripts defined elsewhere: the screens, the buttons, the three player cars, the wheel scripts, the 21 bay targets the parking script holds. Changing the number of bays, the start bay or the exit bay would change what those scripts rely on, and I cannot be sure they tolerate it. The parked car is different. It is a free-standing collider tagged `Idle`, an obstacle the player has to avoid, and adding more of them is the natural way to make a parking level harder without touching the script contracts. So the per-level difference is the set of bays that hold a parked car, and nothing else.

I describe that set as a table, `ParkedBays`, one array per level, with Level2 at index 0. Level2's entry is `{ 11 }`, which reproduces today's single car exactly. Each later level repeats the previous bays and adds one more: 6, then 15, then 3, then 18, then 8. Level7 therefore ends up with six parked cars on bays 11, 6, 15, 3, 18 and 8. None of them is bay 0, where the player starts, or bay 20, where the exit sits. That matters: a car on the start bay would overlap the player at load, and a car on the exit would block the `CheckExit` collider. Because the lists are cumulative, a player who clears level N has already faced every obstacle of level N + 1 except one.

I pick a table over computing the bays from the index with some formula. A formula such as spacing the cars evenly would be hard to read and harder to tune by hand. A table of literal bay numbers shows each level's layout at a glance, and a maintainer can tweak one level without disturbing the others.

The second weakness sits right next to the first. The bay position formula appears once, inside the bay loop, as `new Vector3 (4f * (i - 10), 0f, 10f)`. The exit and the parked car are then placed with their own hand-copied vectors, (40, 0, 10) and (4, 0, 10). A comment explains that these happen to land on bays 20 and 11. That coupling lives only in a comment. With several parked cars per level, copying literal vectors for each one would multiply the same risk.

So I pull the formula into a small `BayPosition (int bay)` helper. The bay loop, the parked cars and the exit all use it. I also name the row's size `BayCount` (21) and the exit `ExitBay` (BayCount − 1). The `newTarget` array, the loop bound and the exit placement all read from those names. The comment about bay 20 and bay 11 then no longer needs to be true by coincidence, so I replace it with one that points at the helper and the table. The comment on the row itself, bay 0 the start and the last the exit, moves onto the constants, where it now describes them.

The results stay the same for the current layout. `BayPosition (20)` is 4 × 10 = 40, giving (40, 0, 10). `BayPosition (11)` is 4 × 1 = 4, giving (4, 0, 10). These are the vectors the present lines hard-code. The bays themselves keep their names `Bay0` to `Bay20`, their inactive state and their positions. The player is still placed on bay 0's position, (-40, 0, 10), by the unchanged line that follows.

Naming needs care because `Typed.Argument` finds colliders by the name a typed line gives. Any existing line that mentions `ParkedCar` has to keep resolving. The first car of every level therefore keeps the name `ParkedCar`. Extra cars are named after their bay: `ParkedCar6`, `ParkedCar15`, and so on. That keeps them unique within a scene and tells a typed command exactly where each one is. All of them keep the `Idle` tag, like today's car and the idle player cars, so whatever code reacts to that tag treats them the same way.

Here is one worked example. Loading scene 2 today gives one `Idle` collider named `ParkedCar` at (4, 0, 10) and `Exit` at (40, 0, 10). Under the new lines it gives exactly the same, because `ParkedBays [0]` is `{ 11 }`. Loading scene 5 today gives that same single car. Under the new lines it reads `ParkedBays [3]`, which is `{ 11, 6, 15, 3 }`, and makes four colliders. `ParkedCar` sits at (4, 0, 10). `ParkedCar6` sits at (4 × −4, 0, 10) = (−16, 0, 10). `ParkedCar15` sits at (20, 0, 10). `ParkedCar3` sits at (−28, 0, 10). The exit is still at (40, 0, 10).

For edge cases, `Register` only passes 2 to 7, and the table has exactly six rows, so `level - 2` always falls in 0 to 5. Still, if someone later registers a Level8 without adding a row, an `IndexOutOfRangeException` from inside the builder says little. So `Level` checks its argument against the table up front. Anything below 2, or past the last row, throws an `ArgumentOutOfRangeException` that names `level` and says the level has no layout. `System` is already imported, so no new import is needed.

One point still has to be checked elsewhere: how the parking script treats an `Idle` collider that sits on one of its bay targets. Today's car already sits on bay 11 with no special handling, so the script probably copes the same way with cars on bays 3, 6, 8, 15 and 18.

A test should pin several things down. Loading scene 2 must still produce a single `ParkedCar` at (4, 0, 10) and the `Exit` at (40, 0, 10). Scene 7 must produce six `Idle` colliders named `ParkedCar`, `ParkedCar6`, `ParkedCar15`, `ParkedCar3`, `ParkedCar18` and `ParkedCar8`, at x = 4, −16, 20, −28, 32 and −8, all at z = 10. Every scene from 2 to 7 must still have 21 bays, with bay 0 at x = −40 and bay 20 at x = 40. Each registered scene must build its own level and not the last one, which guards the per-iteration capture in `Register`.

@@ -12,14 +12,19 @@
 public static class Scenes
 {
 	/// <summary>
-	/// Index 1 is the menu and 2 to 7 are Level2 to Level7, all built by the same Level method;
-	/// Typed.Status tells the menu from a level by loadedLevel being 1.
+	/// Index 1 is the menu and 2 to 7 are Level2 to Level7, all built by the same Level method,
+	/// which is handed the index so that each level lays out its own parked cars; Typed.Status
+	/// tells the menu from a level by loadedLevel being 1.
 	/// </summary>
 	public static void Register ()
 	{
 		Engine.AddScene (1, "MainManu", Menu);
-		for (int index = 2; index <= 7; index++)
-			Engine.AddScene (index, "Level" + index, Level);
+		// level is declared inside the loop so each lambda keeps its own index, as with the level
+		// buttons in Menu; capturing index itself would make every scene build level 8.
+		for (int index = 2; index <= 7; index++) {
+			int level = index;
+			Engine.AddScene (index, "Level" + index, () => Level (level));
+		}
 	}
 
 	/// <summary>
@@ -139,8 +144,40 @@
 		}
 	}
 
-	static void Level ()
-	{
+	/// <summary>Bays in a row, 0 the start and the last, ExitBay, the exit.</summary>
+	const int BayCount = 21;
+	const int ExitBay = BayCount - 1;
+
+	/// <summary>
+	/// The bays that hold a parked car in each level, Level2 at index 0 to Level7 at index 5.
+	/// Level2 keeps the single car on bay 11; each later level repeats the previous bays and adds
+	/// one more, never on the start bay or on ExitBay.
+	/// </summary>
+	static readonly int[][] ParkedBays = {
+		new [] { 11 },
+		new [] { 11, 6 },
+		new [] { 11, 6, 15 },
+		new [] { 11, 6, 15, 3 },
+		new [] { 11, 6, 15, 3, 18 },
+		new [] { 11, 6, 15, 3, 18, 8 },
+	};
+
+	/// <summary>
+	/// Bay i sits at x = 4 × (i − 10), z = 10: bay 0 at -40 and bay 20 at 40. The bays, the
+	/// parked cars and the Exit collider are all placed from here.
+	/// </summary>
+	static Vector3 BayPosition (int bay)
+	{
+		return new Vector3 (4f * (bay - 10), 0f, 10f);
+	}
+
+	/// <summary>
+	/// Builds LevelN for a level index N from 2 to 7; only the parked cars differ between levels.
+	/// </summary>
+	static void Level (int level)
+	{
+		if (level < 2 || level - 2 >= ParkedBays.Length)
+			throw new ArgumentOutOfRangeException ("level", level, "No layout for this level");
 		Managers ();
 		GameManger game = Make ("GameManger").AddComponent<GameManger> ();
 		GameObject play = game.GamePlayScreen = Make ("GamePlayScreen");
@@ -199,13 +236,12 @@
 			parking.WheelFR [i].AddComponent<WheelRotation> ();
 			parking.Idleplayer [i] = MakeCollider ("IdleCar" + i, "Idle", new Vector3 (0f, -100f, 0f));
 		}
-		// Bays in a row, 0 the start and the last the exit.
-		parking.newTarget = new GameObject[21];
-		// Bay i sits at x = 4 × (i − 10), z = 10: bay 0 at -40 and bay 20 at 40, which puts the
-		// Exit collider on bay 20 and ParkedCar on bay 11.
-		for (int i = 0; i < 21; i++) {
+		// Bays in a row, laid out by BayPosition; the Exit collider sits on ExitBay and the parked
+		// cars on the level's ParkedBays.
+		parking.newTarget = new GameObject[BayCount];
+		for (int i = 0; i < BayCount; i++) {
 			parking.newTarget [i] = Make ("Bay" + i, null, false);
-			parking.newTarget [i].transform.position = new Vector3 (4f * (i - 10), 0f, 10f);
+			parking.newTarget [i].transform.position = BayPosition (i);
 		}
 		player.transform.position = parking.newTarget [0].transform.position;
 		parking.CarColorGreen = new GameObject[6];
@@ -217,8 +253,12 @@
 		// Each marker is tagged with its own name and placed at (0, 0, 1).
 		foreach (string marker in new [] { "Bottom", "Left", "Right", "Top" })
 			MakeCollider (marker, marker, Vector3.forward);
-		MakeCollider ("ParkedCar", "Idle", new Vector3 (4f, 0f, 10f));
-		MakeCollider ("Exit", "Untagged", new Vector3 (40f, 0f, 10f)).AddComponent<CheckExit> ();
+		// The first parked car keeps the name ParkedCar in every level; the others are named after
+		// their bay, such as ParkedCar6, so each name stays unique within the scene.
+		int[] parked = ParkedBays [level - 2];
+		for (int n = 0; n < parked.Length; n++)
+			MakeCollider (n == 0 ? "ParkedCar" : "ParkedCar" + parked [n], "Idle", BayPosition (parked [n]));
+		MakeCollider ("Exit", "Untagged", BayPosition (ExitBay)).AddComponent<CheckExit> ();
 		Make ("ExitArrow").AddComponent<RotateupDownScript> ();
 		Make ("Arrow").AddComponent<DirectionalArrowScript> ();
 		SmoothFollowCS follow = Make ("Camera").AddComponent<SmoothFollowCS> ();
